The abbreviation of a contact is wrong when its display name carries an addition in parentheses of more than one word. "Sam de Boer (klas 3B)" gives "S3" instead of "SB", and an addition glued to the surname makes that surname drop out.

Everything between parentheses should stay out of the abbreviation. An opening parenthesis that is never closed runs to the end, and a name wholly in parentheses gives no abbreviation. Screens should also be able to bind to the name and the addition separately, and follow changes to the display name. The display name itself and the JSON must stay as they are.

Afkorting splits Weergavenaam on spaces, trims the pieces and drops every piece that is empty or contains an opening parenthesis. It then takes the first character of the first remaining piece and, if there is more than one, the first character of the last. The filter judges each word by itself, so it has no idea that an addition can span several words.

That goes wrong in two directions. With "Sam de Boer (klas 3B)" the pieces are "Sam", "de", "Boer", "(klas" and "3B)". Only "(klas" contains an opening parenthesis, so "3B)" survives as the last word and the result is "S3". With "Robin Smit(4C)" the piece "Smit(4C)" goes out as a whole, surname included, and only "R" remains.

The cause is the same in both cases: the question is asked per word, while parentheses are a property of the whole string. Loosening the filter, for instance by also dropping words with a closing parenthesis, would repair the first example but not "Sam de Boer (klas 3B havo)" with three words inside, where the middle one has no parenthesis at all. It would do nothing for the glued surname either. So I want to divide the display name first and only then look at words.

A single walk over the characters with a depth counter does that. At depth zero a character belongs to the name, above zero it belongs to the addition. The outermost parentheses themselves go to neither side; nested ones stay in the addition, so "Robin Smit (4C (havo))" yields the addition "4C (havo)". A regular expression could handle the flat case, but nesting and a missing closing parenthesis make it harder to read than a short loop.

Once that division exists, it is useful beyond the abbreviation. A list that wants the name on one line and the class or role in smaller type below it can only get there by taking Weergavenaam apart again. I therefore expose both parts as read-only properties, NaamZonderToevoeging and Toevoeging, and let Afkorting build on the first. There is then one rule for what counts as an addition, and the abbreviation always agrees with the name shown.

For the first example the new code gives the name "Sam de Boer", the addition "klas 3B" and the abbreviation "SB". For "Robin Smit(4C)" it gives "Robin Smit", "4C" and "RS". A plain "Robin Smit" keeps "RS" and has an empty addition. A null display name still gives an empty abbreviation, because the loop runs over an empty string and no words come out; the two new properties are then empty strings as well, in line with what Afkorting returns.

Whitespace needs some care. At each outer opening parenthesis I put a space into both texts, so that "Robin(Rob)Smit" does not melt into one word and two separate additions do not stick together. Afterwards both texts are cut into words and joined with single spaces, which removes the leading space and any double ones. The word splitting keeps the present rule: split on a space, trim, skip what is empty. A doubled space in the display name therefore disappears in NaamZonderToevoeging, while Weergavenaam keeps it.

Unbalanced input has to have a defined outcome too. A closing parenthesis without an opening one is treated as an ordinary character of the name, which is also how the present filter sees it. An opening parenthesis that is never closed makes the rest of the string the addition. For "Robin Smit (4C" the abbreviation stays "RS", but "Robin (van Smit" goes from "RS" to "R". I accept that, because a cut-off addition seems a likelier reading than a surname behind a stray parenthesis.

A display name that sits entirely in parentheses has no name part left. "(Mentoren)" gives an empty abbreviation today and keeps doing so; "(Mentoren 3B)" gives "3" today and becomes empty as well. Falling back on the addition would be possible, but it would change the first case, and a lone "3" is no abbreviation worth keeping. The full text remains available in Weergavenaam, and ToString keeps returning that trimmed.

Notifications have to follow. The setter of Weergavenaam already announces Afkorting and then Weergavenaam itself when the value changes. I add the two derived properties after those, so the existing order is intact and a binding on either part refreshes. I compute the parts on request rather than storing them in the setter, since a stored copy would be a second piece of state that has to stay in step; display names are short, so the loop costs little.

The other concern is serialization. Json.NET includes public readable properties by default, so two new ones would turn up in the output unasked. Both get JsonIgnore, which leaves the JSON without extra fields. The source.CopyProperties call used for copying probably walks over properties as well; Afkorting already has no setter, so two more of that sort should be harmless, but I still have to check that. ContactGroep and ContactPersoon build a Contact in their ToContact with an object initializer, which keeps compiling and probably gets the new parts through the display name.

A test should pin down the three values together for a multi-word addition, a glued one, a nested one, one in the middle of the name, an unclosed one, a wholly parenthesised name, a plain name and null. Next to that I want one that sets Weergavenaam and expects the four property names in order, with silence when the same value is set again, and one that serializes a contact and finds neither new property in the result.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using DravaRel.Models.Repos.Links;
 using Newtonsoft.Json;
 
@@ -25,25 +26,24 @@
 
         /// <summary>
         ///     Afkorting van <see cref="Weergavenaam"/>, eerste letter genomen
-        ///     van het eerste en het laatste woord.
+        ///     van het eerste en het laatste woord. Tekst tussen haakjes
+        ///     telt niet mee.
         /// </summary>
         public string Afkorting
         {
             get {
-                if ( Weergavenaam == null ) return string.Empty;
-                var parts = Weergavenaam.Split( ' ' ).Select( w => w.Trim( ) ).Where( w => !string.IsNullOrEmpty( w ) && !w.Contains( '(' ) );
-                var enumerable = parts as string[] ?? parts.ToArray( );
-                if ( enumerable.Count( ) == 0 ) return string.Empty;
-                if ( enumerable.Count( ) > 1 )
-                    return enumerable.First( ).First( ) + enumerable.Last( ).First( ).ToString( );
-                return enumerable.First( ).First( ).ToString( );
+                var woorden = Woorden( this.NaamZonderToevoeging );
+                if ( woorden.Length == 0 ) return string.Empty;
+                var eerste = woorden.First( ).Substring( 0, 1 );
+                return woorden.Length > 1 ? eerste + woorden.Last( ).Substring( 0, 1 ) : eerste;
             }
         }
 
         [DebuggerBrowsable( DebuggerBrowsableState.Never )]
         private string bev;
         /// <summary>
-        ///     Weergavenaam in de api.
+        ///     Weergavenaam in de api, inclusief een eventuele toevoeging tussen haakjes.
+        ///     Zie <see cref="NaamZonderToevoeging"/> en <see cref="Toevoeging"/> voor de losse delen.
         /// </summary>
         [JsonProperty( PropertyName = "weergavenaam" )]
         public string Weergavenaam
@@ -54,6 +54,34 @@
                 this.bev = value;
                 this.OnPropertyChanged( nameof( this.Afkorting ) );
                 this.OnPropertyChanged( nameof( this.Weergavenaam ) );
+                this.OnPropertyChanged( nameof( this.NaamZonderToevoeging ) );
+                this.OnPropertyChanged( nameof( this.Toevoeging ) );
+            }
+        }
+
+        /// <summary>
+        ///     De <see cref="Weergavenaam"/> zonder de tekst tussen haakjes.
+        ///     Leeg als er buiten de haakjes niets staat.
+        /// </summary>
+        [JsonIgnore]
+        public string NaamZonderToevoeging
+        {
+            get {
+                SplitsWeergavenaam( this.Weergavenaam, out var naam, out _ );
+                return naam;
+            }
+        }
+
+        /// <summary>
+        ///     De tekst tussen haakjes uit de <see cref="Weergavenaam"/>, zonder
+        ///     de buitenste haakjes. Leeg als er geen toevoeging is.
+        /// </summary>
+        [JsonIgnore]
+        public string Toevoeging
+        {
+            get {
+                SplitsWeergavenaam( this.Weergavenaam, out _, out var toevoeging );
+                return toevoeging;
             }
         }
 
@@ -113,5 +141,34 @@
 
         /// <inheritdoc />
         public override string ToString() => this.Weergavenaam?.Trim() ?? string.Empty;
+
+        /// <summary>
+        ///     Verdeelt een weergavenaam in de naam en de toevoeging tussen haakjes.
+        ///     Een haakje dat niet gesloten wordt, loopt door tot het einde.
+        /// </summary>
+        private static void SplitsWeergavenaam( string weergavenaam, out string naam, out string toevoeging )
+        {
+            var buiten = new StringBuilder( );
+            var binnen = new StringBuilder( );
+            var diepte = 0;
+            foreach ( var teken in weergavenaam ?? string.Empty ) {
+                if ( teken == '(' && diepte++ == 0 ) {
+                    // Een spatie houdt de woorden rond de haakjes gescheiden.
+                    buiten.Append( ' ' );
+                    binnen.Append( ' ' );
+                    continue;
+                }
+                if ( teken == ')' && diepte > 0 && --diepte == 0 ) continue;
+                ( diepte > 0 ? binnen : buiten ).Append( teken );
+            }
+            naam = string.Join( " ", Woorden( buiten.ToString( ) ) );
+            toevoeging = string.Join( " ", Woorden( binnen.ToString( ) ) );
+        }
+
+        /// <summary>
+        ///     De niet-lege woorden van een tekst.
+        /// </summary>
+        private static string[] Woorden( string tekst ) =>
+            tekst.Split( ' ' ).Select( w => w.Trim( ) ).Where( w => w.Length > 0 ).ToArray( );
     }
 }
